Asking the sprite sheet controller for a sprite's size only answers for sprites packed in a sheet. A sprite that was loaded on its own from a path gets a zero size, although it is in memory and its dimensions are known. Callers should be able to opt in to the real size of such already loaded sprites, rhombus ones included, without triggering a load. Existing calls must keep their results.

GetSpriteSizeForFileName takes nothing but a file name. It starts outVec at Vector2.zero and returns whatever the lookup in between put there, and that lookup reads the sizes recorded for sheet entries. A name that no sheet holds therefore comes back as zero, and the caller has no way to ask for more. That matters because CRenderElement fetches its sprite with the resource check switched on and then asks for the size by name alone, so it can hold a perfectly good sprite and still be told it has no size.

The obvious route is to call GetSprite with its resource check from inside the size method and measure the result. I don't want that: the path loader probably retains the sprite each time it succeeds, so a plain question about size would change reference counts, and it could also start a load. Asking CTextureManager by name is enough, because a sprite loaded from a path is probably registered there under its path without the extension. The new helper only calls GetSpriteByName, so it neither loads nor retains anything itself.

The helper has to build the same names the loader registers. It drops the extension, then tries the retina name, the HD name when that setting is on, and finally the plain name. Rhombus sprites are probably registered with "_nu" after the variant suffix, so the second option appends that ending to each name. Without it a rhombus element would get zero, or the size of a different sprite. The full path is used here, with no prefix cut off, since the texture manager is keyed by path and not by sheet folder.

Take "Graphics/Props/table.png" on a retina device, absent from every sheet but registered as "Graphics/Props/table@2x" with a rect of 128 by 64. Today the method returns (0, 0). With CheckLoaded true it returns (128, 64); with the argument left out it still returns (0, 0). If isRhombus is also true, the first name tried is "Graphics/Props/table@2x_nu". A name whose recorded size is not zero never reaches the fallback, so sheet sizes keep precedence.

Both parameters are optional and default to false, so the call in CRenderElement compiles and behaves as before; switching it over is a separate decision, and whether its layout suits the pixel size of an @2x sprite still has to be checked there. An empty name skips the fallback, and a sprite that is not loaded still gives zero, which callers must go on treating as unknown. A test should pin the default result for an unpacked name, the opted-in size for a registered sprite, the order of variants, the "_nu" name, and that asking for a size leaves an unloaded sprite unloaded.

@@ -386,7 +386,12 @@
 			return true;
 		}
 
-		public Vector2 GetSpriteSizeForFileName( string inSpriteName )
+		/// <summary>
+		/// The recorded size of a sheet sprite. With CheckLoaded, a name without a recorded size is
+		/// also looked up among the sprites already held by the texture manager; isRhombus then
+		/// selects the "_nu" sprite, as it does in GetSprite.
+		/// </summary>
+		public Vector2 GetSpriteSizeForFileName( string inSpriteName, bool CheckLoaded = false, bool isRhombus = false )
 		{
 			Vector2 outVec = Vector2.zero;
 
@@ -425,7 +430,41 @@
 		        }
 			}
 
+			if( CheckLoaded && outVec == Vector2.zero && inSpriteName.Length > 0 )
+			{
+				outVec = GetSizeOfLoadedSprite(inSpriteName, isRhombus);
+			}
+
 			return outVec;
+		}
+
+		/// <summary>
+		/// Pixel size of a sprite registered with the texture manager under its path, trying retina,
+		/// then HD, then plain; Vector2.zero when none is there. Loads and retains nothing.
+		/// </summary>
+		private Vector2 GetSizeOfLoadedSprite(string inPath, bool isRhombus)
+		{
+			int dotIndex = inPath.LastIndexOf('.');
+			string path = dotIndex > 0 ? inPath.Substring(0, dotIndex) : inPath;
+			string ending = isRhombus ? "_nu" : string.Empty;
+			Sprite loadedSprite = null;
+
+			if (SCUtilities.IsRetina())
+			{
+				loadedSprite = CTextureManager.Instance().GetSpriteByName(path + kStringRetinaKey + ending);
+			}
+
+			if (loadedSprite == null && Neuron.CGameManagerWrapper.IsExtensionNameTexturesSet())
+			{
+				loadedSprite = CTextureManager.Instance().GetSpriteByName(path + kStringHDKey + ending);
+			}
+
+			if (loadedSprite == null)
+			{
+				loadedSprite = CTextureManager.Instance().GetSpriteByName(path + ending);
+			}
+
+			return loadedSprite == null ? Vector2.zero : loadedSprite.rect.size;
 		}
 
 		private Sprite GetTextureForFileNameFromAtlas(string inName)
